In the system zone parameters dialog, every air flow and multiplier has to be typed zone by zone. A system that serves dozens of zones usually wants the same CFM per person or multiplier in all of them, so the user retypes one number down the grid and can easily miss a row. Let the user right-click an editable cell and copy its value to every zone of the same system, or to every row in the grid. A value the dialog would refuse must not be spread. Typing, limits, OK and the returned data stay as they are.

The dialog shows one grid row per system and zone pair, with columns 0 to 3 read-only and the air flows and multiplier editable beside them. As it stands, a number only ever reaches the one cell it is typed into. AcceptFields then reads each row separately, columns 4 to 8, and every cell must pass its own range check. Nothing lets the user say that a value applies to a whole system, even though that is probably how most of these rates are chosen.

The information needed for that is already here. rowsystem and rowzone name the pair behind each grid row, and rowsystem alone tells me which rows belong together. So the feature is a loop over the first nrows rows that compares rowsystem[r] with the entry for the current row. I prefer that to comparing the system name in column 0, because two systems could carry the same name, while the index is what the dialog itself uses to put results back.

For the user interface I choose a context menu on the grid with two entries, one for the zones of the same system and one for all rows. A button would need a place in a layout that the base dialog probably controls, and an extra column would crowd the grid. It also matters that the column numbers stay put: an existing test writes "5000" into cell 6 of row 0 and clicks OKbutton, and that must go on working. A menu leaves columns, rows and their order alone.

A right click in a DataGridView does not move the current cell by itself. If I ignored that, a user could right-click one cell and copy a different one. So a CellMouseDown handler makes the clicked cell current first, skipping header clicks, whose row or column index is -1. Moving the current cell also commits whatever was being typed elsewhere. A right click on a header leaves the current cell alone, so the menu then acts on the cell that is already highlighted, which I find acceptable.

The menu should only appear where copying makes sense. The system, zone, people and floor area columns describe the building and are not edited here, so on columns 0 to 3 the Opening event is cancelled. The same test rejects a missing current cell and any row at or beyond nrows, which covers an empty grid and a blank entry row, should the grid have one. The copy routine repeats the test, so it is also safe when a menu item is triggered from code without the menu having opened.

Spreading a bad value would be worse than having no shortcut: one mistyped cell would become forty, all to be corrected before OK succeeds. So the source cell goes through CellNumber before anything is written. That needs the limits in a second place, and today they stand as literals inside the condition in AcceptFields. Rather than repeat them, I put them into two small arrays, indexed by column minus 4, and let both paths go through one helper. The values carry over exactly: 0 to 1.0e+06 for the two rates, 0 to 1.0e+09 for supply and exhaust, and 1 to 1000 for the multiplier. The order of the checks stays too, so the first failing cell is still the one that stops OK.

Take a grid where rows 0 to 2 belong to one system and rows 3 and 4 to another. Today, typing 20 into column 4 of row 0 changes that row only, and AcceptFields reads 20 into perperson for row 0 and the old numbers for the rest. With the new menu, copying that cell to its system puts 20 into rows 0, 1 and 2 and leaves 3 and 4 untouched; the other entry fills all five.

Now take 0.5 typed into column 8. Pressing OK is refused today, because the multiplier must be at least 1, and that remains so. Choosing either copy entry on that cell meets the same limit, so the routine returns before the loop and no other row changes. Since CellNumber is the check that OK uses, the user probably gets the same message in both cases, though I still have to check how it reports a failure.

I copy the cell's value as it stands and not the parsed number. The target rows then show exactly what the source shows, and OK treats them all alike. Calling EndEdit first makes sure that half-typed text in the current cell is committed before it is read. The parsed number is needed only for the check.

Nothing is stored by copying. The values sit in the grid until AcceptFields passes every cell and replaces parms, so GetData returns the earlier table until then and the calling form needs no change. Two things about AddGrid remain to be checked: that it does not already attach a context menu, which mine would replace, and that it turns off sorting by header, because row positions must keep matching rowsystem for my loop just as they must for AcceptFields.

A test should load two systems with several zones each, make a cell of the first current, trigger the system entry, and assert that only that system's rows changed and only in that column. A second should trigger the other entry and find every row changed. A third should put 0.5 in the multiplier and confirm that the neighbours keep their values. It is also worth pinning the limits at their edges, such as 1 and 1000 for the multiplier, now that they come from the arrays.

@@ -2,9 +2,11 @@
  * Lists every zone that each system serves, one grid row per pair, with the zone's people and
  * floor area shown read-only beside the editable air flows and multiplier. SetData records which
  * system and zone stand behind each row. AcceptFields reads the rows back through those records
- * into a fresh [system, zone] table and replaces parms only when every cell passes.
+ * into a fresh [system, zone] table and replaces parms only when every cell passes. A context menu
+ * copies one editable cell to the other zones of its system, or to every row.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using ZoneLoadsLib;
 
@@ -13,7 +15,7 @@
     /// <summary>
     /// Edits the air flows of every zone that a system serves, one grid row per connected system
     /// and zone pair. GetData hands back a [system, zone] table, 50 by 100, filled at the
-    /// connected pairs.
+    /// connected pairs. A right click on an editable cell offers to copy its value to other rows.
     /// </summary>
     public class SystemZoneParametersForm : FieldsDialog
     {
@@ -24,6 +26,11 @@
         /// </summary>
         private int[] rowsystem = new int[5000];
         private int[] rowzone = new int[5000];
+        /// <summary>
+        /// Limits of the editable columns 4 to 8; entry [c - 4] belongs to column c.
+        /// </summary>
+        private static readonly double[] parmmin = { 0.0, 0.0, 0.0, 0.0, 1.0 };
+        private static readonly double[] parmmax = { 1.0e+06, 1.0e+06, 1.0e+09, 1.0e+09, 1000.0 };
         private int nrows;
         private int buildingtype;
         private DataGridView grid;
@@ -36,6 +43,12 @@
             grid.Columns[1].ReadOnly = true;
             grid.Columns[2].ReadOnly = true;
             grid.Columns[3].ReadOnly = true;
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Copy to All Zones of This System", null, delegate { CopyCurrentCell(true); });
+            menu.Items.Add("Copy to All Rows", null, delegate { CopyCurrentCell(false); });
+            menu.Opening += CopyMenuOpening;
+            grid.ContextMenuStrip = menu;
+            grid.CellMouseDown += GridCellMouseDown;
         }
 
         public void SetData(string[] snames, string[] znames, SystemDatas[] systems, int nzones, int nsystems, double[] people, double[] sqft, int inbuildingtype)
@@ -64,6 +77,56 @@
             OKtoggle = false;
         }
 
+        // A right click does not move the current cell by itself, so do it before the menu opens.
+        private void GridCellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+            {
+                grid.CurrentCell = grid.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            }
+        }
+
+        private void CopyMenuOpening(object sender, CancelEventArgs e)
+        {
+            e.Cancel = !OnParmCell();
+        }
+
+        private bool OnParmCell()
+        {
+            DataGridViewCell cell = grid.CurrentCell;
+            return cell != null && cell.RowIndex < nrows && cell.ColumnIndex >= 4;
+        }
+
+        private bool ParmNumber(int row, int col, out double number)
+        {
+            return CellNumber(grid, row, col, parmmin[col - 4], parmmax[col - 4], out number);
+        }
+
+        private void CopyCurrentCell(bool samesystem)
+        {
+            grid.EndEdit();
+            if (!OnParmCell())
+            {
+                return;
+            }
+            int row = grid.CurrentCell.RowIndex;
+            int col = grid.CurrentCell.ColumnIndex;
+            // A value that OK would refuse is not spread to other rows.
+            double number;
+            if (!ParmNumber(row, col, out number))
+            {
+                return;
+            }
+            object value = grid.Rows[row].Cells[col].Value;
+            for (int r = 0; r < nrows; r++)
+            {
+                if (!samesystem || rowsystem[r] == rowsystem[row])
+                {
+                    grid.Rows[r].Cells[col].Value = value;
+                }
+            }
+        }
+
         public DataSysZoneParms[,] GetData()
         {
             return parms;
@@ -77,11 +140,11 @@
             for (int r = 0; r < nrows; r++)
             {
                 double perperson, persqft, supply, exhaust, multiplier;
-                if (!CellNumber(grid, r, 4, 0.0, 1.0e+06, out perperson) ||
-                    !CellNumber(grid, r, 5, 0.0, 1.0e+06, out persqft) ||
-                    !CellNumber(grid, r, 6, 0.0, 1.0e+09, out supply) ||
-                    !CellNumber(grid, r, 7, 0.0, 1.0e+09, out exhaust) ||
-                    !CellNumber(grid, r, 8, 1.0, 1000.0, out multiplier))
+                if (!ParmNumber(r, 4, out perperson) ||
+                    !ParmNumber(r, 5, out persqft) ||
+                    !ParmNumber(r, 6, out supply) ||
+                    !ParmNumber(r, 7, out exhaust) ||
+                    !ParmNumber(r, 8, out multiplier))
                 {
                     return false;
                 }
